Loading a machine file does not fully replace the machine that was loaded before it. Apart from the custom DLL path, any key the new file lacks keeps the previous machine's value. That covers the post-processor, axes, limits, unit and machine parts. The unit scale is also only recomputed when the file states a unit. A bad value part-way through a file is worse: it leaves a mix of both machines, and the cutter library already points at the new one. Loading should give exactly the file's machine, with start-up defaults for missing keys, and a failed load should leave the previous machine intact.

Today ReadMachine clears CustomMachineDLLPath and then lets GetSetting overwrite whatever static fields the file happens to name. Every other field is simply left as it was. That includes PostProcessorPath, CutterDirectory, AxisMode, the two rotation axes, AxisOrigin, the angle vectors, the four limits, original_unit and the eight machine-part strings. The one explicit exception is the drive-surface group: a counter falls back to SetDefaultDriveSurfaceParameters when fewer than three of its keys are read. So the code already acknowledges that a missing key should not mean "keep the old value". It just applies that idea to one field and one group only.

The unit handling shows the same gap more sharply. machinepart_scale is computed inside the Original_Unit branch of GetSetting. A file without that key therefore keeps both the old original_unit and the old scale.

Take a concrete case. First a five-axis file is loaded with Fifth_Axis_MachineParts set to "head.3dm" and Original_Unit "inches", into a millimetre document. That gives original_unit "INCHES" and a scale of 25.4. Next a hand-written three-axis file is loaded that names neither key. With the present lines, Fifth_Axis_MachineParts is still "head.3dm" and the scale is still 25.4. The simulator would then draw the old head, scaled as if the new machine were in inches. With the new lines, the part string is "", original_unit is "MILLIMETERS" and the scale is 1, which is what a fresh start would give.

The second weakness is failure in the middle of a file. The Axis_Mode branch uses Convert.ToInt32, which throws on a non-numeric value. The existing comment already states that the exception leaves ReadMachine, with only the reader closed. By then every key above the bad line has been applied. The Tool_Library branch has also copied the folder into Mc.Cutter.CuttersPath. So the caller catches an exception while the program runs a machine that is half old and half new. The same applies if a value line is missing at the end of the file: ReadLine returns null and the ToUpper call in the Original_Unit branch fails.

I want loading to be all-or-nothing and to start from defaults. Before anything changes, ReadMachine takes a snapshot of every value that reading can touch. It then resets those values to their start-up state and reads the file. If the read throws, it restores the snapshot and rethrows. Only after a clean read does it do the things that reach outside this class: hand the tool folder to Mc.Cutter.CuttersPath, compute the scale, derive the spindle vectors and load the cut simulator.

There are two obvious alternatives. One is to parse into local variables and assign at the end. That would mean rewriting every branch of GetSetting and duplicating the whole key list a third time. The other is to capture the default state once through a static initializer. That depends on textual field order, because MachinePath and the machine-part strings are declared at the very bottom of the class, and I would rather not rely on it.

The snapshot is a small private nested class with Capture and Restore methods. The vectors and the origin are structs, so the copies are independent of later writes through the indexers that GetSetting uses. The reset is an explicit ResetMachineSettings method that repeats the field initializers. It is some duplication, but it is obvious to read.

The snapshot has to include the drive-surface minangle, maxangle and AngleVector, because GetSetting writes them before a later line can throw. The reset does not need to touch them. After a successful read they are either all read or all reset by SetDefaultDriveSurfaceParameters, exactly as now. The tilt angles are neither read nor written by GetSetting, so neither the snapshot nor the reset touches them. McAxismode.vx, vz and SpindleVector only change in SetParameters, and that runs after the guarded loop. A failed read therefore never reaches them and they need no restore.

The CuttersPath copy has to move out of GetSetting, because restoring it would require reading a member of Mc. This file only ever assigns that member. GetSetting instead sets a ref bool, tool_library_read, and ReadMachine assigns Mc.Cutter.CuttersPath = CutterDirectory after the loop succeeds. After a successful read the final value is the same as today's. A file without Tool_Library leaves CuttersPath alone, as it does now. CutterDirectory, however, is now reset to "". That lets Options_to_CAM's existing fallback pick the unit-based Cutters folder instead of reusing the previous machine's folder.

The scale computation moves into UpdateMachinePartScale, with the same comparisons it has today. The scale is 1 by default. A millimetre file in a document whose unit string upper-cases to "INCHES" gives 1/25.4, and an inch file in a "MILLIMETERS" document gives 25.4. The Original_Unit branch now only sets original_unit. ReadMachine calls the helper once after the loop, so a file without the key gets the millimetre scale for the current document. One small difference: the active document's unit is now read on every successful load, not only when the key exists. Files written by SaveMachine always contain Original_Unit, so in practice this is probably the same as before.

The missing-file path keeps its documented behaviour: only CustomMachineDLLPath is cleared. The reset happens inside the File.Exists branch, and the snapshot is taken before the clear so a failed read can put the old DLL path back. If the StreamReader constructor itself throws, only the DLL path has been cleared, just as today. I leave that case alone because no other state has been touched at that point.

GetSetting is private and only ReadMachine calls it, so changing its signature is safe. ReadMachine keeps its public signature. Exceptions still propagate out of it, and the reader is still closed in the outer finally. The file format is untouched: no key is added, renamed or reinterpreted, and SaveMachine is not involved.

Comments that would become false need fixing: the Tool_Library note about copying the folder, the Axis_Mode note about how the exception leaves, the Original_Unit example and the documentation of original_unit and machinepart_scale. ReadMachine also gets a summary describing the replace-or-restore contract.

A test should load one file and then a second file that lacks several keys, and check that those fields hold their initial values. It should check that a file without Original_Unit in an inch document gives a scale of 1/25.4. It should also write a file with a valid Postprocessor line followed by "Axis_Mode" and "five". Loading it must throw, and afterwards PostProcessorPath, CustomMachineDLLPath, the machine parts and Mc.Cutter.CuttersPath must all equal their values from before the call.

@@ -67,10 +67,11 @@
         public static float Axis_Max_Angle_2;
 
         /// <summary>
-        /// GetSetting sets the file unit to "INCHES" or "MILLIMETERS", and the scale converts
-        /// machine-part geometry to the active document's units. A millimetre file in an inch
-        /// document gives 1/25.4, and an inch file in a millimetre document gives 25.4. Any other
-        /// document unit leaves the scale at 1.
+        /// GetSetting sets the file unit to "INCHES" or "MILLIMETERS"; a file without the
+        /// Original_Unit key counts as millimetres. After the whole file is read, ReadMachine sets
+        /// the scale that converts machine-part geometry to the active document's units. A
+        /// millimetre file in an inch document gives 1/25.4, and an inch file in a millimetre
+        /// document gives 25.4. Any other document unit leaves the scale at 1.
         /// </summary>
         public static string original_unit = "MILLIMETERS";
         public static double machinepart_scale = 1.0;
@@ -270,9 +271,10 @@
         /// <summary>
         /// Reads one line. If the line is a known keyword, it also consumes the next line as that
         /// key's value. Unknown lines are ignored, so reading moves on to the next line. Each
-        /// drive-surface key read increments drive_surface_settings.
-        /// </summary>
-        static void GetSetting(StreamReader tr, ref int drive_surface_settings)
+        /// drive-surface key read increments drive_surface_settings, and a Tool_Library key sets
+        /// tool_library_read so ReadMachine can hand the folder on once the read has succeeded.
+        /// </summary>
+        static void GetSetting(StreamReader tr, ref int drive_surface_settings, ref bool tool_library_read)
         {
             float x, y, z;
             string str = tr.ReadLine();
@@ -283,13 +285,15 @@
             else if (str == "Tool_Library")
             {
                 CutterDirectory = tr.ReadLine();
-                // The tool library folder is also copied to Mc.Cutter.CuttersPath.
-                Mc.Cutter.CuttersPath = CutterDirectory;
+                // ReadMachine copies the tool library folder to Mc.Cutter.CuttersPath only after
+                // the whole file has been read without error.
+                tool_library_read = true;
             }
             else if (str == "Axis_Mode")
             {
-                // A non-numeric value makes Convert.ToInt32 throw. The exception leaves
-                // ReadMachine after its finally has closed the reader.
+                // A non-numeric value makes Convert.ToInt32 throw. ReadMachine then restores the
+                // previous machine, and the exception leaves it after its finally has closed the
+                // reader.
                 AxisMode = Convert.ToInt32(tr.ReadLine());
             }
             else if (str == "Custom_DLL")
@@ -331,20 +335,11 @@
             else if (str == "Original_Unit")
             {
                 // Any value other than "INCHES" (case-insensitive) counts as millimetres. For
-                // example, "inches" read into a millimetre document gives original_unit "INCHES"
-                // and a scale of 25.4.
-                machinepart_scale = 1;
+                // example, "inches" read into a millimetre document gives original_unit "INCHES",
+                // and UpdateMachinePartScale later turns that into a scale of 25.4.
                 original_unit = "INCHES";
                 if (tr.ReadLine().ToUpper() != original_unit)
                     original_unit = "MILLIMETERS";
-                string sc = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem.ToString().ToUpper();
-                if (sc != original_unit)
-                {
-                    if (sc == "INCHES")
-                        machinepart_scale = 1.0 / 25.4;
-                    else if (sc == "MILLIMETERS")
-                        machinepart_scale = 25.4;
-                }
             }
             else if (str == "Fixed_MachineParts")
                 Fixed_MachineParts = tr.ReadLine();
@@ -401,6 +396,57 @@
         }
 
         /// <summary>
+        /// Puts every setting a machine file can hold back to its start-up value, so a key missing
+        /// from the file does not keep the previous machine's value. The drive-surface values are
+        /// left alone because ReadMachine either reads all three or resets them with
+        /// SetDefaultDriveSurfaceParameters.
+        /// </summary>
+        static void ResetMachineSettings()
+        {
+            PostProcessorPath = "";
+            CutterDirectory = "";
+            AxisMode = 0;
+            CustomMachineDLLPath = "";
+            RotationAxis_1 = new Vector3d(1, 0, 0);
+            RotationAxis_2 = new Vector3d(0, 0, 1);
+            AxisOrigin = new Point3d(0, 0, 0);
+            AngleVector_1 = new Vector3d(0, 0, 1);
+            AngleVector_2 = new Vector3d(0, 1, 0);
+            Axis_Min_Angle_1 = 0;
+            Axis_Max_Angle_1 = 0;
+            Axis_Min_Angle_2 = 0;
+            Axis_Max_Angle_2 = 0;
+            original_unit = "MILLIMETERS";
+            machinepart_scale = 1.0;
+            Fixed_MachineParts = "";
+            Table_MachineParts = "";
+            Spindle_MachineParts = "";
+            First_Axis_MachineParts = "";
+            Second_Axis_MachineParts = "";
+            Third_Axis_MachineParts = "";
+            Fourth_Axis_MachineParts = "";
+            Fifth_Axis_MachineParts = "";
+        }
+
+        /// <summary>
+        /// Derives machinepart_scale from original_unit and the active document's unit. Runs once
+        /// the whole file is read, so a file without Original_Unit still gets the millimetre scale
+        /// for the current document.
+        /// </summary>
+        static void UpdateMachinePartScale()
+        {
+            machinepart_scale = 1;
+            string sc = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem.ToString().ToUpper();
+            if (sc != original_unit)
+            {
+                if (sc == "INCHES")
+                    machinepart_scale = 1.0 / 25.4;
+                else if (sc == "MILLIMETERS")
+                    machinepart_scale = 25.4;
+            }
+        }
+
+        /// <summary>
         /// Sets McAxismode.vx and vz, and SpindleVector, from the second rotation axis and angle
         /// vector, or from the first pair in modes 1 and 5. Runs after the whole file is read, so
         /// key order does not matter.
@@ -419,8 +465,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the loaded machine with the one in the file. Every setting starts from its
+        /// start-up value, so keys the file lacks do not carry over from the previous machine. If
+        /// reading a value throws, the previous machine is restored before the exception leaves.
+        /// </summary>
         public static void ReadMachine(string path)
         {
+			// Taken before anything changes, so a failed read can put the previous machine back.
+			MachineSnapshot previous = MachineSnapshot.Capture();
 			// Cleared first so a file without a Custom_DLL key does not keep the previous
 			// machine's DLL. A missing file changes nothing else.
 			CustomMachineDLLPath = "";
@@ -430,11 +483,25 @@
                 if (File.Exists(path))
                 {
                     int drive_surface_settings = 0;
+                    bool tool_library_read = false;
                     tr = new StreamReader(path);
-                    while (!tr.EndOfStream)
+                    try
                     {
-                        GetSetting(tr, ref drive_surface_settings);
+                        ResetMachineSettings();
+                        while (!tr.EndOfStream)
+                        {
+                            GetSetting(tr, ref drive_surface_settings, ref tool_library_read);
+                        }
                     }
+                    catch
+                    {
+                        previous.Restore();
+                        throw;
+                    }
+                    // Handed on only now, so a failed read leaves the cutter library untouched.
+                    if (tool_library_read)
+                        Mc.Cutter.CuttersPath = CutterDirectory;
+                    UpdateMachinePartScale();
                     SetParameters();
                     // With fewer than three drive-surface keys, all three values are reset,
                     // including any that were read.
@@ -673,6 +740,86 @@
 		}
 
 		/// <summary>
+		/// Copy of every value ReadMachine may change while reading a file. The vectors and the
+		/// origin are structs, so the copies do not follow later changes to the static fields.
+		/// </summary>
+		class MachineSnapshot
+		{
+			string post_processor_path;
+			string cutter_directory;
+			string custom_dll_path;
+			int axis_mode;
+			Vector3d rotation_axis_1;
+			Vector3d rotation_axis_2;
+			Point3d axis_origin;
+			Vector3d angle_vector_1;
+			Vector3d angle_vector_2;
+			float min_angle_1, max_angle_1, min_angle_2, max_angle_2;
+			string unit;
+			double scale;
+			string[] machine_parts;
+			double drive_min_angle, drive_max_angle;
+			Vector3d drive_angle_vector;
+
+			public static MachineSnapshot Capture()
+			{
+				MachineSnapshot s = new MachineSnapshot();
+				s.post_processor_path = PostProcessorPath;
+				s.cutter_directory = CutterDirectory;
+				s.custom_dll_path = CustomMachineDLLPath;
+				s.axis_mode = AxisMode;
+				s.rotation_axis_1 = RotationAxis_1;
+				s.rotation_axis_2 = RotationAxis_2;
+				s.axis_origin = AxisOrigin;
+				s.angle_vector_1 = AngleVector_1;
+				s.angle_vector_2 = AngleVector_2;
+				s.min_angle_1 = Axis_Min_Angle_1;
+				s.max_angle_1 = Axis_Max_Angle_1;
+				s.min_angle_2 = Axis_Min_Angle_2;
+				s.max_angle_2 = Axis_Max_Angle_2;
+				s.unit = original_unit;
+				s.scale = machinepart_scale;
+				s.machine_parts = new string[] { Fixed_MachineParts, Table_MachineParts, Spindle_MachineParts,
+					First_Axis_MachineParts, Second_Axis_MachineParts, Third_Axis_MachineParts,
+					Fourth_Axis_MachineParts, Fifth_Axis_MachineParts };
+				s.drive_min_angle = DriveSurface.minangle;
+				s.drive_max_angle = DriveSurface.maxangle;
+				s.drive_angle_vector = DriveSurface.AngleVector;
+				return s;
+			}
+
+			public void Restore()
+			{
+				PostProcessorPath = post_processor_path;
+				CutterDirectory = cutter_directory;
+				CustomMachineDLLPath = custom_dll_path;
+				AxisMode = axis_mode;
+				RotationAxis_1 = rotation_axis_1;
+				RotationAxis_2 = rotation_axis_2;
+				AxisOrigin = axis_origin;
+				AngleVector_1 = angle_vector_1;
+				AngleVector_2 = angle_vector_2;
+				Axis_Min_Angle_1 = min_angle_1;
+				Axis_Max_Angle_1 = max_angle_1;
+				Axis_Min_Angle_2 = min_angle_2;
+				Axis_Max_Angle_2 = max_angle_2;
+				original_unit = unit;
+				machinepart_scale = scale;
+				Fixed_MachineParts = machine_parts[0];
+				Table_MachineParts = machine_parts[1];
+				Spindle_MachineParts = machine_parts[2];
+				First_Axis_MachineParts = machine_parts[3];
+				Second_Axis_MachineParts = machine_parts[4];
+				Third_Axis_MachineParts = machine_parts[5];
+				Fourth_Axis_MachineParts = machine_parts[6];
+				Fifth_Axis_MachineParts = machine_parts[7];
+				DriveSurface.minangle = drive_min_angle;
+				DriveSurface.maxangle = drive_max_angle;
+				DriveSurface.AngleVector = drive_angle_vector;
+			}
+		}
+
+		/// <summary>
 		/// CheckPostProcessorPath and Options_to_CAM resolve relative lookups against this file's
 		/// folder and that folder's parent.
 		/// </summary>
